UpdatePreferences does not cope with a user the system does not know yet. CreatePreferences makes a user record in that case, but UpdatePreferences saves the preferences under the empty user ID. They belong to nobody, and every unknown user shares the same reference, so one person's settings can end up mixed with another's. Updating preferences for an unknown user should set that user up and store the preferences as theirs, just as creating them does. A call without preferences must still fail and must not leave a new user behind. Known users should see no difference.

The two write paths in this class disagree about what an unknown user means. Both ask BizLogicMgr for the ID behind the name. CreatePreferences treats Guid.Empty as "no such user" and makes a user record before it stores anything. UpdatePreferences makes the same lookup and never looks at the answer: it copies whatever came back into User_Ref and passes the object on to be saved.

That is the cause of the problem. Guid.Empty is a perfectly valid Guid value, so nothing in UpdatePreferences stops on it. The method returns void and raises nothing of its own for this case, so a caller has no hint that the preferences went out without an owner. Whether the storage layer rejects such a reference still has to be checked, but this class should not be sending it in either case.

Take UpdatePreferences("newuser", prefs) where the name is unknown. Today userId is Guid.Empty, updatedPreferences.User_Ref becomes 00000000-0000-0000-0000-000000000000, and UpdateUserPreferences receives that. A second unknown name, say "otheruser", produces exactly the same User_Ref. Whatever the save does with it, the two people cannot be told apart by the reference, and a later write probably lands on the earlier one.

With the new behaviour the same first call sees Guid.Empty, creates a user record for "newuser", and hands the preferences to CreateUserPreferences together with that record. UpdateUserPreferences is not reached at all. The call for "otheruser" creates its own record in the same way, so each set of preferences is stored against a distinct user.

I considered refusing the update by throwing when the user is unknown. That would keep the bad reference out, but it would turn a call that is accepted here today into a failure, and callers would have to learn to create first and update second. CreatePreferences already settles how this class answers an unknown name, which is to set the user up. Following that rule is the smaller surprise.

I also considered creating the user and then carrying on to UpdateUserPreferences with the new ID. I prefer CreateUserPreferences, because a user who has just come into being has no stored preferences to update, and I would have to check whether the update call copes with that. The pair CreateUser followed by CreateUserPreferences is the sequence CreatePreferences already relies on, so I reuse it instead of inventing a second one.

Since both public methods then need that pair, it belongs in one private method that takes the name and the preferences and returns what CreateUserPreferences returns. CreatePreferences can return that result directly for an unknown user. What remains there is the case of a user who already exists, which no longer needs an else branch or a variable declared ahead of the condition.

The existing-user branch of CreatePreferences also looks the ID up a second time, straight after the first lookup has shown it is not empty. The only thing that second call can contribute is a different answer if the user changes in between, and then the decision and the ID no longer belong together. I use the first answer for both. The user object still gets the ID, the name and State.NEW as it does now; the NEW marker on an existing user is odd, but I leave it alone because the logic class may depend on it.

Order matters in UpdatePreferences. Reading userPreferences.Preferences on a null argument throws a NullReferenceException today, before anything is written. If I created the user first, the same bad call would leave a user record with no preferences. So the copy into updatedPreferences happens before the check for an unknown user, and the exception still comes out of that copy with nothing created.

Passing the copy, not the caller's own object, keeps another property of the update path: the logic class works on an object this method made, so any field it fills in does not show up on the caller's instance. For a new user I leave User_Ref unset on the copy, because the user record travels alongside it as a separate argument. That is how CreatePreferences does it for a new user too, where the caller cannot know the ID beforehand.

For a known user the outcome is the same as before. If "operator1" resolves to 11111111-1111-1111-1111-111111111111, UpdateUserPreferences receives an object with the caller's Preferences, that ID in User_Ref and State.NEW, both today and afterwards. The only difference is that User_Ref is assigned after the state instead of before it, and both are in place by the time the object is handed over.

A few edges remain. The guard in UpdatePreferences is a null check, so an empty name that is unknown now leads to a user record, which is already what CreatePreferences does with it. Two simultaneous first updates for one name can both see Guid.Empty and both try to create the user; CreatePreferences has that same window today, and closing it is a job for the storage side. If CreateUser succeeds and storing the preferences fails, the user record stays, again as in CreatePreferences. Preferences already saved under the empty ID are not reassigned, since nothing in them says whose they were.

Tests should pin down the unknown name on update: one CreateUser call, one CreateUserPreferences call carrying the caller's Preferences and the created user, and no UpdateUserPreferences call. A null preferences argument for an unknown name should throw and create no user. A known name should reach UpdateUserPreferences with its own ID and never touch CreateUser. For CreatePreferences, both the known and the unknown case should return what the logic class returns. Because BizLogicMgr is reached through its Instance, these probably have to run against a test database unless that instance can be swapped.

@@ -34,6 +34,8 @@
         /// Create the preferences for user
         /// </summary>
         /// <param name="userName">The Name of the User</param>
+        /// <param name="userPreferences">The preferences to create; a user who is not known yet is
+        /// created along with them</param>
         /// <returns>The created preferences</returns>
         public UserPreferencesVO CreatePreferences(String userName, UserPreferencesVO userPreferences)
         {
@@ -41,48 +43,70 @@
             Guard.ArgumentNotNull(userName, "User Name");
             Guid userId = BizLogicMgr.Instance.GetUserId(userName);
 
-            DataObjects.User user;
             // An unknown user (Guid.Empty) is created first so that the preferences have a user
             // record to reference.
             if (userId.Equals(Guid.Empty))
             {
-                // Create the user record in the DB
-                user = BizLogicMgr.Instance.CreateUser(userName);
+                return CreatePreferencesForNewUser(userName, userPreferences);
             }
-            else
-            {
-                // This repeats the lookup already done above and returns the same ID unless the
-                // user changes in between.
-                userId = BizLogicMgr.Instance.GetUserId(userName);
-                user = new DataObjects.User();
-                user.ID = userId;
-                user.Name = userName;
-                // Marked NEW even for a user that already exists.
-                user.State = State.NEW;
-            }
+
+            // The user record exists already, so it is only described here for the logic class.
+            DataObjects.User user = new DataObjects.User();
+            user.ID = userId;
+            user.Name = userName;
+            // Marked NEW even for a user that already exists.
+            user.State = State.NEW;
+
             var userPreferencesVO = BizLogicMgr.Instance.CreateUserPreferences(userPreferences, user);
 
             return userPreferencesVO;
         }
 
         /// <summary>
-        /// Update the preferences for user
+        /// Update the preferences for user. A user who is not known yet is created first, and the
+        /// preferences are then stored as the first ones of that user.
         /// </summary>
         /// <param name="userName">The Name of the User</param>
+        /// <param name="userPreferences">The preferences to store; the object itself is not
+        /// handed on, only its preferences are</param>
         public void UpdatePreferences(String userName, UserPreferencesVO userPreferences)
         {
             LocksmithLog.ServiceLogger.Debug("In Update UserPreferences.");
             Guard.ArgumentNotNull(userName, "UserName");
             Guid userId = BizLogicMgr.Instance.GetUserId(userName);
             
-            // Populate user preferences for the user
+            // Populate user preferences for the user. This comes before any user record is
+            // created, so that a call without preferences fails here and leaves no user behind.
             UserPreferencesVO updatedPreferences = new UserPreferencesVO();
             updatedPreferences.Preferences = userPreferences.Preferences;
+            updatedPreferences.State = State.NEW;
+
+            // Guid.Empty stands for every unknown user alike. Preferences saved under it would
+            // belong to nobody, so the user is created and the preferences reference that record.
+            if (userId.Equals(Guid.Empty))
+            {
+                CreatePreferencesForNewUser(userName, updatedPreferences);
+                return;
+            }
+
             updatedPreferences.User_Ref = userId;
-            updatedPreferences.State = State.NEW;
 
             // Call the logic class to save the preferences to DB
             BizLogicMgr.Instance.UpdateUserPreferences(updatedPreferences);
+        }
+
+        /// <summary>
+        /// Creates the record of a user who is not known yet, and the preferences that reference it.
+        /// </summary>
+        /// <param name="userName">The Name of the User</param>
+        /// <param name="userPreferences">The first preferences of the user</param>
+        /// <returns>The created preferences</returns>
+        private static UserPreferencesVO CreatePreferencesForNewUser(string userName, UserPreferencesVO userPreferences)
+        {
+            // Create the user record in the DB
+            DataObjects.User user = BizLogicMgr.Instance.CreateUser(userName);
+
+            return BizLogicMgr.Instance.CreateUserPreferences(userPreferences, user);
         }
 
         /// <summary>
